SensorsApplicationInfo keeps the times of the last activity update and the last send, but it leaves all the work on them to its callers. Each caller has to decide for itself whether activity still waits to be sent, and a late, older time can overwrite a newer one. Replacing the session leaves the endorsed session id and both times of the previous session in place.

The object should keep this bookkeeping correct and answer these questions itself, and its text form should show the answers. Existing setters, construction and deconstruction must keep working as they do now.

SensorsApplicationInfo holds two timestamps, AppActivityLastUpdate and AppActivityLastSent, and both are plain get/set properties over a DateTime field. The type knows nothing about how the two relate, although that relation is the reason to hold them side by side: activity that is newer than the last send still has to go out. Today every caller that wants to know this has to write the comparison itself, and it has to choose correctly between a strict and a non-strict one.

The choice matters because of the starting state. The constructor sets neither timestamp, so both begin as DateTime.MinValue. With a non-strict comparison, an application that has never done anything would look as if it had activity to send. With a strict comparison, two equal values mean that nothing is waiting, which is the right answer for a fresh object. I want that decision made once, next to the fields.

The second weakness is that the setters accept any value. Suppose an update at 10:05 is stored, the last send was at 10:03, and a delayed report for 10:02 then arrives. Assigning AppActivityLastUpdate leaves 10:02 in the field, so a comparison with 10:03 says that nothing is pending, although the 10:05 activity was never sent. With RecordActivity, the 10:02 call returns false, the field keeps 10:05, and HasUnsentActivity stays true.

The same applies to sends. If one message is built at 10:00 and another at 10:05, and the confirmation for the second comes back first, the later confirmation for 10:00 must not pull AppActivityLastSent backwards. Otherwise activity from 10:04 would count as unsent again and would go out twice. MarkActivitySent therefore follows the same forward-only rule as RecordActivity.

The time passed to MarkActivitySent has to be the time at which the message was put together, not the time at which the send finished. If a message is built at 10:05, new activity is recorded at 10:06 and the send completes at 10:07, then storing 10:07 hides the 10:06 activity. Storing 10:05 leaves it pending, which is correct. The method cannot detect a wrong choice by its caller, so its comment has to state this.

The third weakness concerns sessions. The comment on SessionId says that it is settable so that a session can be replaced without building a new record, but the setter changes only the id. Take an object with SessionId "s1", EndorsedSessionId "e1", an update at 10:05 and a send at 10:03. Assigning "s2" and new metadata leaves "e1" and both times in place, so the new session appears to have an endorsed id and unsent activity that it never had.

StartSession deals with that in one call. For the same object, StartSession("s2", "m2") sets the id and the metadata, puts EndorsedSessionId back to null, puts both timestamps back to DateTime.MinValue and returns true. HasUnsentActivity is then false. I clear the old values before I assign the new id, so the new id is never stored while the old endorsed id is still there.

Calling StartSession with the id that is already held is a different case, for instance after a reconnect that yields the same session. Nothing has been replaced then, so the endorsed id and the timestamps have to survive. The method only refreshes the metadata and returns false. Without this distinction, a harmless repeat would silently discard pending activity.

A real session change does discard the pending state, and I accept that deliberately. Activity recorded under "s1" should probably not be reported under "s2", and the object holds only times, not the activity itself. A caller that still wants to send it can read HasUnsentActivity before it starts the new session, and the comment says so. One gap remains: a late report from the old session that arrives after the change is accepted as activity of the new one, because RecordActivity receives only a time.

I considered putting the forward-only rule and the clearing into the existing setters. That would be shorter, but it would change what a plain assignment does, and some code probably assigns these properties directly, perhaps to reset a time on purpose. The request validator, for one, reads SessionId and SessionMetadata and tests both for blank values, so those two must go on returning exactly what was assigned. Separate methods leave every present use alone. StartSession does not reject blank values either, because that check already has its place.

HasUnsentActivity and ShouldSendActivity are computed on each read, just as ShouldBeAnalyzed is. A stored flag would have to be kept in step with the public timestamp setters, and as an additional field it would also take part in the record's equality. The computed form is right even when a caller bypasses the new methods and assigns a timestamp directly. ShouldSendActivity adds IsConnected to the condition, so unsent activity on a disconnected application is still visible as unsent but is not yet ready to go.

Deconstruct keeps its twelve values, because a further one would break every positional use. ToString does change: after ShouldBeAnalyzed it now prints the two new answers, for example ", HasUnsentActivity = True, ShouldSendActivity = False" for a disconnected application with pending activity. The other entries keep their names, form and order. Code that splits this text by position would notice the difference, which is unlikely but worth checking.

Two limits remain. DateTime comparison looks at the ticks and ignores DateTimeKind, so mixing local and UTC times would give wrong answers. I do not convert anything, since I would have to guess which kind the present callers use, but the comment on the properties states the requirement. The new methods also take no lock, just like the setters, so callers that share an instance between threads still need their own synchronisation.

Tests should pin down the fresh object with nothing pending, an older and an equal time being ignored by both methods, and activity recorded after the message was built staying pending. They should cover ShouldSendActivity with IsConnected both false and true. For sessions they should check a changed id, a repeated id that keeps the endorsed id and the times, and the returned value in each case. One more test should confirm that direct assignment of an older timestamp still takes effect.

@@ -5,6 +5,10 @@
  * values. Everything else starts at its type default until assigned. Being a record, it gets value
  * equality over every backing field, so changing a settable property also changes Equals and
  * GetHashCode.
+ *
+ * It also keeps the activity bookkeeping of the current session. RecordActivity and
+ * MarkActivitySent move the timestamps forward, HasUnsentActivity and ShouldSendActivity are
+ * derived from them, and StartSession replaces the session and clears what belonged to the old one.
  */
 using DalteNo;
 using System;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Stores basic information about application for functional sensors implementation
     ///
-    /// Fields for App metadata, Session Id, Session Metadata
+    /// Fields for App metadata, Session Id, Session Metadata,
+    /// and the activity bookkeeping of the current session
     /// </summary>
 
     public record SensorsApplicationInfo
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// Both timestamps start as DateTime.MinValue because the constructor never sets them, and
-        /// ToString prints that value until a caller assigns one.
+        /// ToString prints that value until one is assigned. StartSession puts both back to it when
+        /// the session changes. Activity waits to be sent only while the update time is the later
+        /// of the two.
         /// </summary>
         private DateTime AppActivityLastUpdateField;
         private DateTime AppActivityLastSentField;
@@ -46,7 +53,7 @@
         private string SessionMetadataField;
         /// <summary>
         /// Not a constructor parameter and not returned by Deconstruct, so it stays null until set
-        /// through its property.
+        /// through its property. StartSession puts it back to null when the session changes.
         /// </summary>
         private string EndorsedSessionIdField;
 
@@ -97,6 +104,8 @@
             ", IsConnected = " + IsConnected +
             ", Status = " + Status.ToString() +
             ", ShouldBeAnalyzed = " + ShouldBeAnalyzed +
+            ", HasUnsentActivity = " + HasUnsentActivity +
+            ", ShouldSendActivity = " + ShouldSendActivity +
             ", SessionId = " + SessionId +
             ", SessionMetadata = " + SessionMetadata +
             ", EndorsedSessionId = " + EndorsedSessionId +
@@ -108,7 +117,7 @@
         /// <summary>
         /// Yields exactly the twelve constructor values in constructor order, so positional
         /// deconstruction needs twelve targets. Timestamps, status, the connection flag and
-        /// EndorsedSessionId are left out.
+        /// EndorsedSessionId are left out, and so are the values computed from them.
         /// </summary>
         public void Deconstruct(
             out string AppName, out string VirtualPath, out string PhysicalPath, out string Group, out string AppCode,
@@ -131,6 +140,71 @@
 
         }
 
+        /// <summary>
+        /// Records that the application was active at UpdateTime. Reports can arrive out of order,
+        /// so a time that is not later than the one already held is ignored.
+        /// Returns true when AppActivityLastUpdate moved forward.
+        /// </summary>
+        public bool RecordActivity(DateTime UpdateTime)
+        {
+
+            if (UpdateTime <= AppActivityLastUpdate)
+            {
+                return false;
+            }
+
+            AppActivityLastUpdate = UpdateTime;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Records that a message with the activity up to MessageTime was sent. MessageTime is the
+        /// moment the message was put together, not the moment the send finished, so activity
+        /// recorded while the message was on its way still counts as unsent.
+        /// A time that is not later than the one already held is ignored, because sends can finish
+        /// out of order. Returns true when AppActivityLastSent moved forward.
+        /// </summary>
+        public bool MarkActivitySent(DateTime MessageTime)
+        {
+
+            if (MessageTime <= AppActivityLastSent)
+            {
+                return false;
+            }
+
+            AppActivityLastSent = MessageTime;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Makes the given session the current one. When the id differs from the current id, the
+        /// endorsed session id and both activity timestamps are cleared, since they belong to the
+        /// old session. Check HasUnsentActivity first if that activity still has to be sent.
+        /// When the id is the same, only the metadata is refreshed.
+        /// Returns true when the session changed.
+        /// </summary>
+        public bool StartSession(string NewSessionId, string NewSessionMetadata)
+        {
+
+            var isNewSession = NewSessionId != SessionId;
+
+            // Clear the old values first, so the new id is never stored next to them.
+            if (isNewSession)
+            {
+                EndorsedSessionId = null;
+                AppActivityLastUpdate = DateTime.MinValue;
+                AppActivityLastSent = DateTime.MinValue;
+            }
+
+            SessionId = NewSessionId;
+            SessionMetadata = NewSessionMetadata;
+
+            return isNewSession;
+
+        }
+
         // Public properties
 
         public string AppName { get => AppNameField; init => AppNameField = value; }
@@ -145,7 +219,9 @@
         public string Metadata { get => MetadataField; init => MetadataField = value; }
         /// <summary>
         /// Unlike the init-only metadata above, these have public setters, so one instance is
-        /// updated in place as activity and connection state change.
+        /// updated in place as activity and connection state change. The timestamp setters accept
+        /// any value, while RecordActivity and MarkActivitySent only move forward. Both timestamps
+        /// must use the same DateTimeKind, because comparing them looks at the ticks alone.
         /// </summary>
         public DateTime AppActivityLastUpdate { get => AppActivityLastUpdateField; set => AppActivityLastUpdateField = value; }
         public DateTime AppActivityLastSent { get => AppActivityLastSentField; set => AppActivityLastSentField = value; }
@@ -157,8 +233,19 @@
         /// </summary>
         public bool ShouldBeAnalyzed => Status == ApplicationStatus.ShouldBeAnalyzed;
         /// <summary>
+        /// True while the last recorded activity is later than the last sent message. The comparison
+        /// is strict, so a new object, whose timestamps are equal, has nothing to send.
+        /// </summary>
+        public bool HasUnsentActivity => AppActivityLastUpdate > AppActivityLastSent;
+        /// <summary>
+        /// True when there is unsent activity and the application is connected, so that the
+        /// activity can be sent now.
+        /// </summary>
+        public bool ShouldSendActivity => IsConnected && HasUnsentActivity;
+        /// <summary>
         /// Settable even though also given at construction, so a session can be replaced without
-        /// building a new record.
+        /// building a new record. Each setter changes its own value only. StartSession replaces the
+        /// id and the metadata together and clears what belonged to the old session.
         /// </summary>
         public string SessionId { get => SessionIdField; set => SessionIdField = value; }
         public string SessionMetadata { get => SessionMetadataField; set => SessionMetadataField = value; }
